The climbing tests fix the segment's maxCancelTime at 0.4 s, chosen so that stepping back 0.3 s into a climb falls inside it. Nothing pins down the other side of that limit: a climb that could be cancelled at any moment would still pass. We want coverage showing that stepping back too late leaves the climb to finish on the ledge, with existing tests keeping their present setup.

AddClimbHeight writes maxCancelTime = 0.4f straight into the segment it registers, and its comment says why: the cancel test waits 0.3 s into the climb before stepping back, so the step lands inside the window. That proves a cancel is possible, but not that the window ever closes. If Climbing ignored maxCancelTime and always honoured a step back, a segment built this way would give no sign of it.

The missing case needs a step back that comes later than the limit. One way is to keep 0.4 s and wait longer before pressing S. I prefer to keep the 0.3 s wait and shorten the limit, because then the moment in the climb is the same as in the cancel case and only the setting differs. With 0.4 the press at 0.3 s is within the window; with 0.2 the same press is past it. A later press would also move closer to the end of the one-second climb clip, where a climb that is nearly over could hide what is being tested.

So the limit has to be something a test can choose. An optional parameter on AddClimbHeight looks simplest, but the helper is handed to PlayerRig.Build as a method group, and C# does not fill in optional arguments when it converts a method group to a delegate. I therefore keep the one-argument form and let it pass 0.4f on to a form that takes the limit. Overload resolution still picks the one-argument form for the delegate, so those callers get the same segment as today. The comment about 0.4 and 0.3 s belongs with the default, since inside the shared body it would no longer be true for every segment.

The new test has to show that the climb really completes, not merely that it is still running just after the key press, as a cancel might take a few frames to play out. It checks that the climb is under way before S is pressed, then runs on for 2.5 s and asserts that FinishedClimb was raised, that isCurrentlyClimbing is false, that the motor has its controls back, and that the player stands at LedgeTop with z between 0.5 and 1.2. A cancelled climb should put the player back at floor height, so the height check alone separates the two outcomes. I leave StoppedClimb out, because whether it is also raised on a normal finish still has to be checked in Climbing.

The test relies on maxCancelTime being counted from the start of the climb, which the existing comment implies by comparing it with the wait into the climb. It also relies on PressKey being a short tap, so that S does not walk the player back off the ledge afterwards; that is probably so, but worth confirming when the test first runs.

@@ -25,20 +25,26 @@
         // The climb clip ends with the hip 0.8 m up and 0.6 m ahead of where the reposition clip ends.
         static void AddClimbHeight(PlayerRig r)
         {
+            // maxCancelTime 0.4 is longer than the 0.3 s that the cancel test waits into the climb
+            // before stepping back.
+            AddClimbHeight(r, 0.4f);
+        }
+
+        // The same segment, with the time during which stepping back cancels the climb given by the test.
+        static void AddClimbHeight(PlayerRig r, float maxCancelTime)
+        {
             var climb = PlayerRig.Clip("Kid_Climb", 1f);
             climb.SetCurve("Reference/Hip", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 0.6f, 1f, 0.6f + LedgeTop));
             climb.SetCurve("Reference/Hip", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, 0f, 1f, 0.6f));
             var reposition = PlayerRig.Clip("Kid_Climb_Reposition", 0.5f);
             reposition.SetCurve("Reference/Hip", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 0.6f, 1f, 0.6f));
             reposition.SetCurve("Reference/Hip", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, 0f, 1f, 0f));
-            // startHeight 0.6 plus height 0.4 gives the band that LedgeTop falls in. maxCancelTime
-            // 0.4 is longer than the 0.3 s that the cancel test waits into the climb before
-            // stepping back.
+            // startHeight 0.6 plus height 0.4 gives the band that LedgeTop falls in.
             r.Climbing.heights.Add(new Climbing.HeightSegment
             {
                 startHeight = 0.6f,
                 height = 0.4f,
-                maxCancelTime = 0.4f,
+                maxCancelTime = maxCancelTime,
                 animations = new[]
                 {
                     new Climbing.AnimationSet
@@ -175,6 +181,32 @@
             Assert.True(r.Motor.canControl.NoneSet());
             // A cancelled climb leaves the player back on the floor, not on the ledge top.
             Assert.Equal(0f, r.Player.transform.position.y, 1);
+        }
+
+        [Fact]
+        public void SteppingBackAfterTheCancelTimeLetsTheClimbFinish()
+        {
+            // The step back comes 0.3 s into the climb, as in the cancel test, but here the segment
+            // only allows it for 0.2 s.
+            var r = PlayerRig.Build(rig => AddClimbHeight(rig, 0.2f));
+            Ledge(r, LedgeTop);
+            bool finished = false;
+            r.Climbing.FinishedClimb += () => finished = true;
+            Driver.Run(0.5f);
+            Driver.SetKey(KeyCode.Space, true);
+            Driver.Step(2);
+            Driver.SetKey(KeyCode.Space, false);
+            Driver.Run(0.3f);
+            Assert.True(Climbing.isCurrentlyClimbing);
+
+            Driver.PressKey(KeyCode.S);
+            Driver.Run(2.5f);
+            Assert.True(finished);
+            Assert.False(Climbing.isCurrentlyClimbing);
+            Assert.True(r.Motor.canControl.NoneSet());
+            // The player ends on the ledge top, not back on the floor.
+            Assert.Equal(LedgeTop, r.Player.transform.position.y, 1);
+            Assert.InRange(r.Player.transform.position.z, 0.5f, 1.2f);
         }
 
         [Fact]
